When the ALBFailAction being built fails validation, the exception that ends the call only carries .NET's generic argument text. A script that catches it, or runs with errors silenced, cannot tell what was wrong. The final exception should state every validation failure.

When validation fails, the present code hands each failure to WriteError and then throws a bare System.ArgumentException. With no message given, that exception falls back on the framework default, "Value does not fall within the expected range." The useful text exists only in the error records. A caller with a catch block gets the generic sentence, and under ErrorAction SilentlyContinue the records are not displayed while the throw still stops the call, so the one thing shown says nothing about the cause.

I want the exception to carry the messages itself. The results are typed as IEnumerable and already read twice, once by Any and once by the foreach. If Validate is written as an iterator, which I would have to check, its rules start again on each read, and composing a message would add a third pass. So I read the results into a list once, and both the records and the exception draw on it. A null return still counts as a pass, because the conditional call leaves the list null and the condition tests for that.

Switching to ThrowTerminatingError is the obvious alternative, but it would alter how the final error is identified for scripts. Keeping the throw and the ArgumentException type means existing catch clauses for that type still match; only the message differs. The individual error records keep their text, category and target.

Suppose Validate returns two failures, "A" and "B". Today two records are written and the exception has the default sentence; afterwards the same two records are written and the exception reads "ALBFailAction is not valid: A; B". With an empty result both versions go on to WriteObject. A failure without a message adds an empty piece, but the fixed opening words keep the text from being blank. Under ErrorAction Stop the first WriteError still ends the call, so only that failure surfaces, as now. A test should pin down the combined message for two failures, the exception type, and the pass for null and empty results.

@@ -74,19 +74,22 @@
             // Validation runs only after every copy, so rules that span several properties see the
             // final state.
             ValidationContext validationContext = new ValidationContext(resultObject);
-            IEnumerable<ValidationResult> validationResults = resultObject.Validate(validationContext);
+            // The results may be produced lazily, so they are read into a list once. The error records
+            // and the final exception then describe the same failures.
             // A null result is treated the same as an empty one, meaning the object passed.
-            if(validationResults != null && validationResults.Any())
+            List<ValidationResult> validationResults = resultObject.Validate(validationContext)?.ToList();
+            if(validationResults != null && validationResults.Count > 0)
             {
                 foreach(var validationResult in validationResults)
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
 
-                // This is thrown only after all errors are written, so every failure is visible
-                // before the call stops. The exception has no message of its own; the detail is in
-                // the error records.
-                throw new System.ArgumentException();
+                // This is thrown only after every failure has been passed to WriteError. The exception
+                // repeats all the failure messages, so a caller that catches it, or that silences
+                // the error records, still learns what was wrong.
+                string failureMessages = string.Join("; ", validationResults.Select(result => result.ErrorMessage));
+                throw new System.ArgumentException("ALBFailAction is not valid: " + failureMessages);
             }
 
             WriteObject(resultObject);
